The settings scene's Update handles the Music and Volume buttons with two nearly identical blocks. Each one flips its preference between "ON" and "OFF", shows or removes its Off overlay, resets the button and saves. The shrink and grow steps of the tap animation also repeat the same overlay scaling for each button, and the overlay position is written out in both Start and Update. Any fix made in one copy can easily miss the other.

Each setting's behaviour should be described once and shared, with exactly what players see today:
- the same preferences and overlays,
- the same animation,
- the CheckSound flag raised only for Music.

Update ends with a loop over the three button slots. For slot 1 it reads the "Music" preference. If the value is "ON", it writes "OFF" and instantiates the Off prefab at x 2. If the value is "OFF", it writes "ON" and destroys MusicOffObj. Either way it then resets ClickAn, reverse and ClickAnimation for the slot, calls PlayerPrefs.Save and sets Variables.CheckSound to 1. Slot 2 does the same with the "Volume" key, VolumeOffObj and x -2, apart from the CheckSound line. Leaving that line out is the only real difference between the two blocks. The rest differs only in indentation and in which comments landed in which copy.

The animation loop repeats the pattern twice. The shrink branch lowers the button's localScale by 0.02 on x and y. It then has one guarded statement that does the same to MusicOffObj when i is 1, and another for VolumeOffObj when i is 2. The grow branch is a mirror copy with += in place of -=. Start also builds both overlays with their own Instantiate calls and positions, and those positions are the same as the ones in the toggle blocks.

I want three small helpers, placed after initializeSounds:
- SpawnOff(x) creates the Off overlay at the standard depth.
- ScaleButton(i, delta) adds delta to the button's scale. It then picks the overlay that belongs to slot i, if any, and adds delta to that overlay's scale too.
- ToggleSetting(i, key, x, ref overlay) does the flip, the reset to idle and the save.
- Nothing further: the per-slot call sites stay in Update.

With these, the Music branch becomes a single ToggleSetting call followed by the CheckSound line. The Volume branch becomes a single ToggleSetting call. Each scaling branch becomes one ScaleButton call.

Passing the overlay field by ref lets the helper store the new instance straight into MusicOffObj or VolumeOffObj, exactly as the inline code does now. The other option would be to return the GameObject and assign it at each call site. That splits the "destroy" and "replace" cases awkwardly, because on destroy the field must keep its old reference, the same as it does today. I keep CheckSound outside the helper on purpose. It belongs to the music toggle alone, and adding a flag parameter just to raise it would hide that difference instead of making it visible.

For the shrink step I pass new Vector3(-0.02f, -0.02f, 0.0F) and add it. In IEEE arithmetic, x + (-0.02f) gives exactly the same result as x - 0.02f, so the scales reached frame by frame do not change.

The overlay pick uses i==1 ? MusicOffObj : (i==2 ? VolumeOffObj : null), typed as GameObject. The null test therefore still goes through Unity's overloaded !=. This matters because after Destroy the field still holds a reference, which Unity treats as null, so a removed overlay is still skipped. Slot 0, the Back button, has no overlay and gets null, which matches the current code, where neither guarded statement fires for i equal to 0. I move the existing comment about destroyed objects into ScaleButton, because that is now where the check lives.

Two edge cases need care. First, a key that was never written reads as an empty string. The current code then leaves the preference alone, still resets the button and saves, and for Music still raises CheckSound. The helper keeps the same if/else-if on exactly "ON" and "OFF", and the reset and save run after it unconditionally. The CheckSound line still follows the Music call with no condition, so that behaviour holds. I keep the "only the exact values" comment with the helper. The note that CheckSound is still raised moves to the Music call site, where that line now lives. Second, Destroy may receive a null overlay if the stored value is "OFF" but no overlay exists. The current code passes the same possibly-null field to Destroy, so the behaviour is the same.

In Start, OBJ is assigned from Off just before the overlays are built, so having SpawnOff use Off gives the same prefab. I leave the OBJ assignment alone because it is a public field. The comment about -2 for Volume and 2 for Music still describes the x values passed in.

Example one: Music is "ON" and the player taps the Music button. The animation shrinks the button for five frames, with ClickAn going 0.5, 0.4, 0.3, 0.2, 0.1 and then down to about 0. The guard is <=0.0F, so float rounding could add one frame. The button then grows back and ClickAnimation[1] becomes 2. Today the final loop sets "Music" to "OFF", spawns an overlay at (2, 0, -2), resets the slot, saves and sets CheckSound to 1. After the change, ToggleSetting(1, "Music", 2F, ref MusicOffObj) does the first four of those, and the next line sets CheckSound. On the next tap the new overlay shrinks and grows along with the button, because ScaleButton reads MusicOffObj at that time.

Example two: Volume is "OFF" and the player taps the Volume button. Both versions write "ON", destroy VolumeOffObj, reset slot 2, save and leave CheckSound alone. During later animations the destroyed overlay compares equal to null, so only the button scales.

A test should check three things. First, two taps on each button restore the original preference and the original overlay presence. Second, CheckSound changes only on music taps. Third, an overlay's localScale equals its button's localScale after a full tap cycle. It should also check that an unset preference stays unset while the button returns to idle.

@@ -65,10 +65,10 @@
          Debug.Log("Volume"+PlayerPrefs.GetString("Volume"));
         if(Volumes=="OFF"){
             // Overlays use the buttons' x positions, -2 for Volume and 2 for Music.
-            VolumeOffObj =Instantiate(OBJ, new Vector3(-2F, 0, -2), Quaternion.identity);
+            VolumeOffObj =SpawnOff(-2F);
         }
          if(Musics=="OFF"){
-             MusicOffObj =Instantiate(OBJ, new Vector3(2F, 0, -2), Quaternion.identity);
+             MusicOffObj =SpawnOff(2F);
         }
 
          if(Variables.AspectRatio> 0.5142857F){
@@ -95,6 +95,48 @@
         
 
           AnimObjArr[2] =Instantiate(Volume, new Vector3(-2F, 0, -1), Quaternion.identity);
+    }
+
+    // Places an Off overlay in front of the button at the given x position.
+    GameObject SpawnOff(float x)
+    {
+        return Instantiate(Off, new Vector3(x, 0, -2), Quaternion.identity);
+    }
+
+    // Scales button i by delta, and its overlay with it, so the two stay the same size during
+    // the animation.
+    void ScaleButton(int i, Vector3 delta)
+    {
+        AnimObjArr[i].gameObject.transform.localScale += delta;
+        // After Destroy the field still holds the reference, but Unity's overloaded != treats a
+        // destroyed object as null, so a removed overlay is skipped.
+        GameObject overlay = i==1 ? MusicOffObj : (i==2 ? VolumeOffObj : null);
+        if(overlay!=null){
+            overlay.gameObject.transform.localScale += delta;
+        }
+    }
+
+    // Flips the preference under key, shows or removes the overlay at x, returns button i to
+    // idle and saves.
+    void ToggleSetting(int i, string key, float x, ref GameObject overlay)
+    {
+        // Only the exact values "ON" and "OFF" are flipped. A key never written matches neither
+        // and is left unchanged, though the button still resets.
+        if(PlayerPrefs.GetString(key) == "ON"){
+            PlayerPrefs.SetString(key, "OFF");
+            overlay = SpawnOff(x);
+        }else if(PlayerPrefs.GetString(key) == "OFF"){
+            PlayerPrefs.SetString(key, "ON");
+            Destroy(overlay);
+        }
+        // Resetting to idle keeps the scene open and lets the button be tapped again. Without
+        // it, state 2 would toggle the setting on every frame.
+        ClickAn[i] = 0.5f;
+        reverse[i] = false;
+        ClickAnimation[i] = 0;
+        // PlayerPrefs.Save writes the change to storage immediately rather than waiting for
+        // the app to quit.
+        PlayerPrefs.Save();
     }
 
     // Update is called once per frame
@@ -147,15 +189,8 @@
          {
             if(reverse[i]==false)
                 {
-                    AnimObjArr[i].gameObject.transform.localScale -= new Vector3(0.02f, 0.02f,0.0F);
-                    // The overlay shrinks and grows with its button so the two stay the same size
-                    // during the animation.
-                    if(i==1 && MusicOffObj!=null ){
-                         MusicOffObj.gameObject.transform.localScale -= new Vector3(0.02f, 0.02f,0.0F);
-                    }
-                     if(i==2 && VolumeOffObj!=null ){
-                         VolumeOffObj.gameObject.transform.localScale -= new Vector3(0.02f, 0.02f,0.0F);
-                    }
+                    // The overlay shrinks and grows with its button.
+                    ScaleButton(i, new Vector3(-0.02f, -0.02f,0.0F));
                         ClickAn[i] -= 0.1f;
                 }
             if(ClickAn[i] <=0.0F)
@@ -165,13 +200,7 @@
                 }
             if(reverse[i]==true)
                 {
-                    AnimObjArr[i].gameObject.transform.localScale += new Vector3(0.02f, 0.02f,0.0F);
-                     if(i==1 && MusicOffObj!=null){
-                         MusicOffObj.gameObject.transform.localScale += new Vector3(0.02f, 0.02f,0.0F);
-                    }
-                     if(i==2 && VolumeOffObj!=null ){
-                         VolumeOffObj.gameObject.transform.localScale += new Vector3(0.02f, 0.02f,0.0F);
-                    }
+                    ScaleButton(i, new Vector3(0.02f, 0.02f,0.0F));
                     ClickAn[i] -= 0.1f;
                     if(ClickAn[i] <=0.0F)
                     {
@@ -195,46 +224,16 @@
 
          if(ClickAnimation[i]==2 && i==1)
          {
-           // Only the exact values "ON" and "OFF" are flipped. A key never written matches neither
-           // and is left unchanged, though the button still resets and CheckSound is still raised.
-           if(PlayerPrefs.GetString("Music") == "ON"){
-               PlayerPrefs.SetString("Music", "OFF");
-              MusicOffObj =Instantiate(Off, new Vector3(2F, 0, -2), Quaternion.identity);
-           }else if(PlayerPrefs.GetString("Music") == "OFF"){
-               PlayerPrefs.SetString("Music", "ON");
-                // After Destroy the field still holds the reference, but Unity's overloaded !=
-                // treats a destroyed object as null, so the scaling steps skip it.
-                Destroy(MusicOffObj);
-           }
-           
-          // Resetting to idle keeps the scene open and lets the button be tapped again. Without
-          // it, state 2 would toggle the setting on every frame.
-          ClickAn[i] = 0.5f;
-          reverse[i] = false;
-          ClickAnimation[i] = 0;
-         
-             // PlayerPrefs.Save writes the change to storage immediately rather than waiting for
-             // the app to quit.
-             PlayerPrefs.Save();
-              // This flag is raised only after a music toggle, not a volume toggle.
+           ToggleSetting(i, "Music", 2F, ref MusicOffObj);
+              // This flag is raised only after a music toggle, not a volume toggle, and even when
+              // the stored value was neither "ON" nor "OFF".
               Variables.CheckSound=1;
          }
          if(ClickAnimation[i]==2 && i==2)
          {
-            if(PlayerPrefs.GetString("Volume") == "ON"){
-                PlayerPrefs.SetString("Volume", "OFF"); 
-              VolumeOffObj=Instantiate(Off, new Vector3(-2F, 0, -2), Quaternion.identity);
-            }else if(PlayerPrefs.GetString("Volume") == "OFF"){
-                PlayerPrefs.SetString("Volume", "ON");
-                Destroy(VolumeOffObj);
-            }
-            
-                ClickAn[i] = 0.5f;
-          reverse[i] = false;
-          ClickAnimation[i] = 0;
-             // The volume toggle is saved in the same way, and Update's click sound checks it from
-             // the next tap on.
-             PlayerPrefs.Save();
+            // The volume toggle is saved in the same way, and Update's click sound checks it from
+            // the next tap on.
+            ToggleSetting(i, "Volume", -2F, ref VolumeOffObj);
          }
             
       }
